The game tests check pause in only one way: a P press stops Time.time and ducks the stems, and then the Resume button undoes it. Nothing checks what pause is for, which is holding the game still. The camera rig, a musician walking after a drag, and the grace before an off-screen musician is lost should all wait while the game is paused. Also untested: a second P press resuming, a muted mixer staying silent through pause and resume, and a paused Retry leaving a running level with no pause panel. These cases need coverage.

The one pause test today adds KeyCode.P to Input.keysDown, runs a frame and then ten more. It asserts that Time.time holds, that pauseUI is shown, and that the stems are ducked to three quarters: the snare set to 0.5 reads 0.375 and the kicks stem reads 0.75. Then it calls game.Resume() and checks that time runs, the panel hides and the snare is back at 0.5. The retry test calls game.Pause() and game.Retry() and checks that Time.timeScale is 1 again. Those are all the pause assertions in the suite.

All of them are about the pause mechanism: the flag, the panel and the audio duck. None checks what a pause does to the game. The tests that follow play the level by frames: the drag test walks a musician, the out-of-view test waits for the grace, and the route test drives the rig. A pause that stopped Time.time but left these systems on unscaled frames would still pass every current test. A player who pauses with a musician just past the top of the view would come back to find it lost. I want the suite to say that this cannot happen.

I keep to what the file already exercises. I add fresh cases and sharpen the existing pause and retry tests, and I call only helpers and engine calls already used in the same way: game.Pause(), game.Resume(), Input.keysDown.Add, Frames, Ground, Private, the mouse messages from the drag test, and mixer.Mute() and IsMuted(). The header comment and the doc comment on Frames change too, because the first lists what the suite covers and the second lists the frame counts the timing asserts rely on. Both would be incomplete otherwise.

The first thing to pin down is the rig. In the existing pause test I take the CameraDirector's Rigidbody and record rig.position right after the pausing frame, next to pausedAt. After the ten paused frames its distance to that point must be 0. After Resume and one frame it must be greater than 0, since the route test shows the rig travelling along its route. For the kicks stem after resume I also assert 1, which is four thirds of the 0.75 the test already reads while paused. So the resume half now checks a stem the test never touched as well as the snare that was set to 0.5.

Next, the toggle. The existing test adds P once and then stays paused through ten more frames. That suggests Input.keysDown probably holds a key only for the frame it is added in, not that P can only pause. The new case presses P, checks the panel and the 0.75 kicks volume, and presses P again. After two frames it expects the panel hidden, the kicks stem at 1 and Time.time past the paused value. I use two frames because the frame that handles the key probably advances time with the old timeScale of 0, and the second frame is the first with time running again.

The grace case is the one I care about most. The loss test places the snare at Ground(0.5f, 1.5f) with the rig made kinematic. The snare is still there after 60 frames and gone after 40 more, so the grace ends between 60 and 100 frames. In the new case the snare spends 30 frames above the view, then the game pauses for 120 frames. That is 150 frames of wall time, past the 100 at which the loss test already finds the snare gone, yet the snare must still exist and the score must still read 6. After Resume, 70 more frames bring the unpaused time out of view to exactly 100, so the snare must then be gone and the score 5. If the grace counted frames regardless of pause, the first assertion would fail. If resuming restarted the grace from zero, 70 frames would fall inside the 60 to 100 window and the second assertion could not be relied on. So both halves matter.

Here is that example in numbers. Under time that ignores pause, the snare is gone by frame 100 of the 150 frames before the first check. Under the intended behaviour, it has 30 frames of game time at that check and 100 after the resumed 70, so it is lost only then. The score changes from 6 to 5 exactly once, at the end.

For a walking musician, I reuse the drag sequence: hover, five frames, mouse down and drag toward a point 5 units along +x, then mouse up. Thirty frames later the musician is walking. I record its position, pause, run 120 frames and require a distance of 0. After Resume, 30 frames must carry it moveSpeed * 0.5 along +x from that point, within the 0.01 the drag test already allows. With the speed of 4 that the drag test's comment uses as an example, it is at 2 units when paused and 4 units at the end. That is still short of the 5-unit target, so the walk is not cut off by arriving. This checks two things: the pause stops the body, and the body's velocity along +x survives the pause.

I do not rewrite the drag test into a shared helper. Its assertions sit between mouse down, drag and up, and splitting that sequence out would loosen what it checks. The new case spells out the same calls.

For mute, the mixer test shows Mute() zeroing every stem, and the pause test shows ducking to three quarters. A muted mixer should duck to three quarters of zero and, more importantly, resume to the muted level, not to the stem's unmuted volume. The new case mutes a four-member level, then pauses with a frame and resumes with a frame. After each it requires every stem at 0, and after the resume also IsMuted() still true. If resume restored stored pre-pause volumes without regard to mute, music would come back on a muted game.

The retry test gains two checks. GameManager.instance.pauseUI must be inactive, because a panel carried into the reloaded level would block play. Time.time must advance over one more frame, because a timeScale of 1 is the cause and a clock that runs is the effect the player sees. The comment above it changes to name the hidden panel. The existing assertions on scene name, the new instance and the band of four stay where they are.

The scene and time state between tests needs care. Every test starts from Menu or from StartLevel, which goes through Menu. Menu restores Time.timeScale to 1 and clears the mute flag, so the new cases that pause or mute leave nothing behind. I always resume within the test anyway, so the later assertions run unpaused. The grace case keeps the rig kinematic, as the loss test does, so that Ground positions stay put while frames run.

There are some risks I accept. The walking case depends on the drag still working after five frames of hover, as it does in the drag test. The grace case depends on the window between 60 and 100 frames that the loss test already pins. If either of those moves, both the old and the new tests would need their frame counts revisited together, and the Frames doc comment now lists the counts around a pause so that this is easy to find.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through its scenes frame by frame and checks the menu flow, dragging and losing
- * musicians, hazards, the camera rig's route and speed, pause, retry, the music mixer, shared
- * mute, button sounds and the score. Helpers load the main menu with mute cleared, start a level
- * with a chosen band size, advance fixed 1/60 s frames, read private fields by reflection and map
+ * musicians, hazards, the camera rig's route and speed, pause by key or button and what it holds
+ * still (time, the rig, walking musicians, the grace for musicians out of view, muted stems),
+ * retry, the music mixer, shared mute, button sounds and the score. Helpers load the main menu
+ * with mute cleared, start a level with a chosen band size, advance fixed 1/60 s frames, read
+ * private fields by reflection and map
  * viewport points to the ground. Each test begins from Menu or StartLevel, so the scene, the mute
  * flag and Time.timeScale are reset before any assertion.
  */
@@ -32,7 +34,8 @@
     /// <summary>
     /// Each frame advances a fixed 1/60 s, so 60 frames are one second of game time; the timing
     /// asserts below (30 frames for half a second of walking, 60 then 40 frames around the grace
-    /// period) rely on this.
+    /// period, 30 frames before and 70 after a pause around it) rely on this. While the game is
+    /// paused the frames still run, but game time does not advance.
     /// </summary>
     static void Frames(int count) {
         for (int i = 0; i < count; i++) {
@@ -186,6 +189,37 @@
     }
 
     [Fact]
+    public void PauseHoldsAWalkingMusicianWhereItStands() {
+        GameManager game = StartLevel(4);
+        BandMemberManager member = Object.FindObjectsOfType<BandMemberManager>().First(m => !m.startWalkingOnAwake);
+        GameObject musician = member.gameObject;
+        // The musician is hovered, dragged toward a point 5 units along +x and released, as in the
+        // drag test, so it walks at moveSpeed along +x.
+        musician.SendMessage("OnMouseEnter");
+        Frames(5);
+        Vector3 viewport = Camera.main.WorldToViewportPoint(member.transform.position + new Vector3(5f, 0f, 0f));
+        Input.mousePosition = new Vector3(viewport.x * Camera.main.pixelWidth, viewport.y * Camera.main.pixelHeight, 0f);
+        Input.mouseButtons[0] = true;
+        musician.SendMessage("OnMouseDown");
+        musician.SendMessage("OnMouseDrag");
+        Input.mouseButtons[0] = false;
+        musician.SendMessage("OnMouseUp");
+        Frames(30);
+
+        // Paused for 120 frames, the musician does not move at all.
+        Vector3 pausedAt = member.transform.position;
+        game.Pause();
+        Frames(120);
+        Assert.Equal(0f, Vector3.Distance(pausedAt, member.transform.position));
+
+        // After resuming it walks on at the same speed: 30 frames are again 0.5 s, so it moves
+        // moveSpeed * 0.5 along +x from where it stood.
+        game.Resume();
+        Frames(30);
+        Assert.True(Vector3.Distance(pausedAt + new Vector3(member.moveSpeed * 0.5f, 0f, 0f), member.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void OutOfViewMusiciansAreLostAfterTheGraceAndTheLastOneEndsTheGame() {
         GameManager game = StartLevel(6);
         MusicMixer mixer = Find<MusicMixer>();
@@ -224,6 +258,32 @@
         Frames(1);
         Assert.True(game.gameOverUI.activeSelf && !game.winnerUI.activeSelf);
         Assert.All(Private<AudioLowPassFilter[]>(mixer, "audioLPF"), filter => Assert.Equal(mixer.focusedCutoff, filter.cutoffFrequency));
+    }
+
+    [Fact]
+    public void PauseHoldsTheGraceForMusiciansOutOfView() {
+        GameManager game = StartLevel(6);
+        ScoreManager score = game.scoreUI.GetComponent<ScoreManager>();
+        // The rig is made kinematic, as in the loss test, so the viewport positions stay put.
+        Find<CameraDirector>().GetComponent<Rigidbody>().isKinematic = true;
+        BandMemberManager snare = Object.FindObjectsOfType<BandMemberManager>().First(m => m.bandMemberType == Type.Snares);
+
+        // The snare spends 30 frames above the view and then 120 paused frames: 150 frames in all,
+        // past the 100 after which the loss test finds it gone, yet it stays because paused frames
+        // add no game time.
+        snare.transform.position = Ground(0.5f, 1.5f);
+        Frames(30);
+        game.Pause();
+        Frames(120);
+        Assert.True(snare);
+        Assert.Equal(6, score.GetPunteggioCorrente());
+
+        // After resuming, 70 more frames bring the unpaused time out of view to 100 frames, past
+        // the grace, so the snare is lost and the score drops to 5.
+        game.Resume();
+        Frames(70);
+        Assert.False(snare);
+        Assert.Equal(5, score.GetPunteggioCorrente());
     }
 
     [Fact]
@@ -310,38 +370,72 @@
         MusicMixer mixer = Find<MusicMixer>();
         AudioSource[] stems = Private<AudioSource[]>(mixer, "audioSources");
         mixer.SetTrackVolume((int)Type.Snares, 0.5f);
-        // Pressing P pauses; Time.time then stays where it was over ten more frames.
+        Rigidbody rig = Find<CameraDirector>().GetComponent<Rigidbody>();
+        // Pressing P pauses; Time.time then stays where it was over ten more frames, and so does
+        // the camera rig on its route.
         Input.keysDown.Add(KeyCode.P);
         Frames(1);
         float pausedAt = Time.time;
+        Vector3 rigAt = rig.position;
         Frames(10);
         Assert.Equal(pausedAt, Time.time);
+        Assert.Equal(0f, Vector3.Distance(rigAt, rig.position));
         Assert.True(game.pauseUI.activeSelf);
         // Pause ducks stems to three quarters of their level: the snare set to 0.5 reads 0.375,
         // and the kicks stem reads 0.75.
         Assert.Equal(0.375f, stems[(int)Type.Snares].volume, 3);
         Assert.Equal(0.75f, stems[(int)Type.Kicks].volume, 3);
 
-        // Resume restores the snare's 0.5 set before pausing and lets time run again.
+        // Resume restores the snare's 0.5 set before pausing and the kicks stem's full volume, and
+        // lets time run again, so the rig moves on along its route.
         game.Resume();
         Frames(1);
         Assert.True(Time.time > pausedAt);
+        Assert.True(Vector3.Distance(rigAt, rig.position) > 0f);
         Assert.False(game.pauseUI.activeSelf);
         Assert.Equal(0.5f, stems[(int)Type.Snares].volume, 3);
+        Assert.Equal(1f, stems[(int)Type.Kicks].volume, 3);
+    }
+
+    [Fact]
+    public void PressingPAgainResumesTheGameAndRestoresTheStems() {
+        GameManager game = StartLevel(6);
+        MusicMixer mixer = Find<MusicMixer>();
+        AudioSource[] stems = Private<AudioSource[]>(mixer, "audioSources");
+        // The first press pauses and ducks the kicks stem to three quarters; the key is down only
+        // for the frame it is added in, so the ten frames after it stay paused.
+        Input.keysDown.Add(KeyCode.P);
+        Frames(1);
+        float pausedAt = Time.time;
+        Frames(10);
+        Assert.True(game.pauseUI.activeSelf);
+        Assert.Equal(0.75f, stems[(int)Type.Kicks].volume, 3);
+
+        // A second press resumes like the Resume button: the panel hides, the kicks stem is back at
+        // full volume and, one frame after the press, time moves on.
+        Input.keysDown.Add(KeyCode.P);
+        Frames(2);
+        Assert.False(game.pauseUI.activeSelf);
+        Assert.Equal(1f, stems[(int)Type.Kicks].volume, 3);
+        Assert.True(Time.time > pausedAt);
     }
 
     [Fact]
     public void RetryReloadsTheLevelAndQuitGoesBackToTheMenu() {
         GameManager game = StartLevel(4);
-        // Retry is called while paused, yet timeScale must be back at 1, with a new GameManager
-        // and the same band of four.
+        // Retry is called while paused, yet timeScale must be back at 1, so time runs over the
+        // next frame, with a new GameManager, its pause panel hidden, and the same band of four.
         game.Pause();
         game.Retry();
         Frames(1);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
         Assert.NotSame(game, GameManager.instance);
+        Assert.False(GameManager.instance.pauseUI.activeSelf);
         Assert.Equal(4, Object.FindObjectsOfType<BandMemberManager>().Length);
+        float retriedAt = Time.time;
+        Frames(1);
+        Assert.True(Time.time > retriedAt);
 
         GameManager.instance.Quit();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -376,6 +470,25 @@
         mixer.Mute();
         Assert.All(stems, stem => Assert.Equal(0f, stem.volume));
         Assert.True(Find<MutePersister>().Get());
+    }
+
+    [Fact]
+    public void PauseAndResumeKeepAMutedMixerSilent() {
+        GameManager game = StartLevel(4);
+        MusicMixer mixer = Find<MusicMixer>();
+        AudioSource[] stems = Private<AudioSource[]>(mixer, "audioSources");
+        mixer.Mute();
+        // Ducking a muted stem to three quarters of zero leaves it at zero.
+        game.Pause();
+        Frames(1);
+        Assert.All(stems, stem => Assert.Equal(0f, stem.volume));
+
+        // Resuming brings back the muted level, not the level the stems had before muting, and
+        // the mixer stays muted.
+        game.Resume();
+        Frames(1);
+        Assert.All(stems, stem => Assert.Equal(0f, stem.volume));
+        Assert.True(mixer.IsMuted());
     }
 
     [Fact]
